The plain figure image lookup always uses line digit 0. Images for the secondary figures therefore can never show a moving line, even though the main figures can. We need a way to get a figure's image name with a moving line marked on either the outer or the inner half. The digit rules must match the main figures, and the existing one-argument call must keep returning what it returns today.

Today there are three ways to build a name. GetMainOutGuaImageSource and GetMainInGuaImageSource take a figure number and a moving line, and GetGuaImageSource takes only a figure number. The last one builds prefix + number + 0 + prefix + ".png", so figure 6 always gives "c60c.png". The view model uses it for the FuGua and ZhiGua images, so those images can never mark a line. The only way to get a marked image is through the two "main" methods, and those are tied to the outer and inner roles of the main figure. One of them also returns ImageSource rather than string.

I want an overload of GetGuaImageSource that takes the whole-figure moving line and a flag saying whether the figure sits in the outer half or the inner half. The digit rules have to be exactly the ones the main methods use. For the outer half, a moving line of 3 or less gives 0, and anything else gives moveNumber - 3. For the inner half, a line above 3 gives 0, and anything else gives moveNumber itself. I put that choice in one small private helper next to GetFilePreFix, so the rule is written once for the new path. I leave the two main methods alone rather than routing them through the helper. That keeps their return types and results untouched for the existing callers. They can be switched over later without any visible difference.

The original one-argument GetGuaImageSource becomes a call to the new overload with moveNumber 0 and the inner flag. On the inner path, 0 is not above 3, so the digit is 0 itself. The result is therefore the same string as before: "c60c.png" for figure 6 and "d30d.png" for figure 3. Every existing caller keeps compiling and keeps getting the same names. Its doc comment stays true, and the new overload gets its own comment describing the half rule.

Here are some examples under the new overload. Figure 6 with moving line 5 on the outer half gives prefix "c" and digit 2, so "c62c.png". The same figure and line on the inner half gives "c60c.png", because the line belongs to the other half. Figure 3 with moving line 2 on the inner half gives "d32d.png", and on the outer half it gives "d30d.png". Under the present code the only reachable name for figure 3 through GetGuaImageSource is "d30d.png".

For edge cases, I deliberately keep the main methods' behaviour for out-of-range lines instead of inventing validation. A moving line of 7 on the outer half yields digit 4, and a negative line on the inner half yields a negative digit, just as the existing methods would. The image assets probably only cover digits 0 to 3, so callers are expected to pass 1 to 6 or 0. A test should pin the one-argument results for several prefixes. It should also check that the overload matches GetMainInGuaImageSource and GetMainOutGuaImageSource for every moving line from 1 to 6 on the corresponding half, and that a line in the other half always gives digit 0.

@@ -57,6 +57,16 @@
             return "e";
         }
 
+        private int GetLocalLineDigit(int moveNumber, bool isOuter)
+        {
+            if (isOuter)
+            {
+                return moveNumber <= 3 ? 0 : moveNumber - 3;
+            }
+
+            return moveNumber > 3 ? 0 : moveNumber;
+        }
+
         internal string GetMainInGuaImageSource(int inNumber, int moveNumber)
         {
             var filename = GetFilePreFix(inNumber);
@@ -77,8 +87,19 @@
         /// </summary>
         internal string GetGuaImageSource(int guaNumber)
         {
+            return GetGuaImageSource(guaNumber, 0, false);
+        }
+
+        /// <summary>
+        /// Marks the moving line (1 to 6 of the whole figure) on one half. The outer half uses lines
+        /// 4 to 6 and the inner half lines 1 to 3; a moving line in the other half, or 0, gives digit 0.
+        /// For example, figure 6 with moving line 5 on the outer half gives "c62c.png".
+        /// </summary>
+        internal string GetGuaImageSource(int guaNumber, int moveNumber, bool isOuter)
+        {
             var filename = GetFilePreFix(guaNumber);
-            filename = filename + guaNumber.ToString() + 0 + filename + ".png";
+            var digit = GetLocalLineDigit(moveNumber, isOuter);
+            filename = filename + guaNumber.ToString() + digit.ToString() + filename + ".png";
             return filename;
         }
 
